The cup surface component only looks at the first face of the brep it receives. A cup whose wall is built from several faces, or which also has a floor, a rim or an inner wall, loses everything else without notice: the other faces appear in neither output.

Use every face. The main output should be the complete wall, joined where its faces meet, even if that makes it a polysurface. Where walls stay separate, it should be the one nearest the cup's centre. Everything else, flat horizontal faces included, belongs in the rest list. Single-face input should behave as it does now.

The present code takes `cupBrep.Faces[0]`, turns it into an untrimmed NURBS surface brep, and does all further work on that. The other faces contribute only to `bbox`, the box of the whole brep. They are never cut, never put into `newCupBreps`, and no message mentions them. For a component whose second output is called the rest, that is misleading, because a user would expect the two outputs together to account for the input.

The choice of face is also arbitrary from the user's side. Face order follows from how the brep is built, so the first face can just as well be the floor as the wall. In that case the component works on the floor's underlying surface and the wall does not appear at all. Picking a cleverer single face would cure that one symptom, but a wall made of two or more faces would still come out incomplete, so I want every face to take part.

There is a second problem that only shows once more than one face counts. The cutting planes and the centre used for ranking pieces both come from the box of the whole brep. For a brep with one face that box is also the face's box, so nothing is wrong. For a face that covers only part of the height, the planes sit at the wrong levels. Simply running the present steps in a loop over the faces would therefore leave surplus surface wherever two wall faces meet halfway up.

A worked case makes this concrete. Take a round wall of two stacked faces, the lower one spanning z 0 to 4 and the upper one 4 to 10, with the lower face first and its underlying surface running from -1 to 5. Today the planes are at z = 0 and z = 10, and the second one misses that surface. The pieces are -1 to 0 and 0 to 5, with centres at -0.5 and 2.5. Their squared distances to the cup centre at z = 5 are 30.25 and 6.25, so the component outputs a surface from 0 to 5. That is one unit too tall, and the upper wall is gone.

With each face cut at its own box, the lower surface is cut at z = 0 and z = 4. The piece centres are -0.5, 2 and 4.5, the target is 2, and the middle piece wins with distance 0. If the upper face's surface runs from 3 to 11, it is cut at 4 and 10 in the same way and gives the band from 4 to 10. The two bands share the circle at z = 4, so joining them should give one wall from 0 to 10, while the four offcuts go to the rest list.

So the cutting steps move into `CropFace`, which handles one `BrepFace`, returns its band and adds its offcuts to the list it is given. `SolveInstance` keeps the decisions that concern the whole cup. I take the face's box from `DuplicateFace(false)` and not from the face directly, because the box has to describe the trimmed face, and a one-face brep is measured with the same `GetBoundingBox(true)` call that the whole input gets. For a single-face brep this should be the same box as today, so the planes and the ranking target should be the same too.

Level faces need their own rule. A floor disc or a flat rim has no height, so its bottom and top planes coincide and lie in the face itself, and cutting there is meaningless. Its untrimmed surface is also often a rectangle larger than the disc, which would be a poor thing to hand on. `IsLevel` therefore compares the height of the face's box with the tolerance, and such a face goes to the rest list with its trims intact. This also keeps the floor from being joined onto the wall, in line with the component's purpose of picking out the band.

That rule must not leave the main output empty. If the brep has nothing but level faces, `hasWall` is false and all of them go through `CropFace`. A single flat face therefore still takes the cutting route it takes today and does not end up in the rest list. It is an odd input for a cup component, but it is not one I want to start treating differently.

Joining can leave more than one brep. A cup with thickness has an outer wall, say from z 0 to 10, and an inner wall from 1 to 10, connected only by a level rim that is set aside. Today just one of them can appear, and only if it is the first face. Now both are cropped and remain separate, with centres at z = 5 and z = 5.5. Against the cup centre at 5 the squared distances are 0 and 0.25, so the outer wall is the main output and the inner wall joins the rest. `JoinBreps` can return null when it fails, and in that case the bands are simply ranked unjoined.

Both rankings are the same operation, once over the faces of a split brep and once over joined breps. I pull it into `NearestIndex`, which accepts any `GeometryBase` sequence and still lets `DM_Math.ListMinValue` find the smallest value, so ties resolve as that method already resolves them. It is called only when there are at least two candidates, which matches the existing condition around the face ranking.

One limit remains. The cuts are horizontal only, so two half walls meeting along vertical seams come out right only when their underlying surfaces end at those seams. If a surface runs past the seam sideways, the surplus stays and the halves may not join. Cutting faces against each other would be a different algorithm, and I leave it out. The header comment and the comments about the planes and the single-piece case describe the one-face behaviour, so they change along with the code.

A test should pin a single-face cup first: the same band and the same rest pieces as today, in the same order. Then the stacked wall, expecting one main brep from z 0 to 10 with two faces, and the thick cup, expecting the outer wall as main and the inner wall, rim and floors in the rest. Putting the floor first in the face order is worth a case as well, since that is where the present code goes most visibly wrong.

@@ -1,9 +1,10 @@
 /*
- * Picks the main band out of a cup-like surface. Only the first face of the input brep is used. It
- * is cut by horizontal planes at the bottom and top of the brep's bounding box, and the resulting
- * curves split that face. When the split yields several pieces, the piece whose bounding-box
- * centre lies nearest the whole brep's centre becomes the output surface, and every other piece
- * goes to the rest list.
+ * Picks the main band out of a cup-like surface. Every face of the input brep that has height is
+ * cut by horizontal planes at the bottom and top of its own bounding box, and the resulting curves
+ * split that face. When the split yields several pieces, the piece whose bounding-box centre lies
+ * nearest the face's centre is the band of that face. The bands are joined, and the joined brep
+ * nearest the whole brep's centre becomes the output surface. Level faces and every other piece
+ * go to the rest list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +53,39 @@
             var bbox = cupBrep.GetBoundingBox(true);
             var box = new Box(bbox);
 
+            // A level face, such as a floor or a flat rim, has no height to cut. It goes to the rest
+            // list as it is, unless the brep has nothing but level faces.
+            var hasWall = cupBrep.Faces.Any(f => !IsLevel(f, tol));
+            var newCupBreps = new List<Brep>();
+            var bands = new List<Brep>();
+            foreach (var face in cupBrep.Faces) {
+                if (hasWall && IsLevel(face, tol)) newCupBreps.Add(face.DuplicateFace(false));
+                else bands.Add(CropFace(face, tol, newCupBreps));
+            }
+
+            // If JoinBreps returns null, the bands stay separate.
+            var joined = bands.ToArray();
+            if (joined.Length > 1) joined = Brep.JoinBreps(bands, tol) ?? joined;
+            var main = joined.Length > 1 ? NearestIndex(joined, bbox.Center) : 0;
+            newCupBreps.AddRange(joined.Where((b, i) => i != main));
+
+            DA.SetData(0, joined[main]);
+            DA.SetDataList(1, newCupBreps);
+        }
+
+        // Returns the band of one face and adds the pieces cut off from it to newCupBreps.
+        private static Brep CropFace(BrepFace cupFace, double tol, List<Brep> newCupBreps) {
+            var bbox = FaceBox(cupFace);
             var crvs = new List<Curve>();
 
-            // Only Faces[0] is processed; any further faces of the input brep are ignored.
-            var originBrep = cupBrep.Faces[0].ToNurbsSurface().ToBrep();
+            // The untrimmed surface is cut, so it can reach beyond the face's bounding box.
+            var originBrep = cupFace.ToNurbsSurface().ToBrep();
             var cropBrep = originBrep;
 
-            var newCupBreps = new List<Brep>();
-
             for (int i = 0; i < 2; i++) {
-                // With i = 0 the plane passes through the centre of the bounding box's bottom, and
-                // with i = 1 through its top; for example, a box spanning z 0 to 10 is cut at z =
-                // 0 and z = 10.
+                // With i = 0 the plane passes through the centre of the bottom of the face's
+                // bounding box, and with i = 1 through its top; for example, a face spanning z 0
+                // to 4 is cut at z = 0 and z = 4, even if the cup is higher.
                 var plane = new Plane(bbox.PointAt(0.5, 0.5, i), Vector3d.ZAxis);
                 Curve[] cs;
                 Point3d[] ps;
@@ -81,23 +103,12 @@
                 var splitedBrep = originBrep.Faces[0].Split(crvs, tol) ?? originBrep;
                 splitedBrep.Faces.ShrinkFaces();
                 cropBrep = splitedBrep;
-                // With a single face, the shrunk split brep is output directly and the rest list
-                // stays empty.
+                // With a single piece, the shrunk split brep is returned directly and nothing is
+                // added to the rest.
                 if (splitedBrep.Faces.Count > 1) {
-                    var areaList = new List<double>();
-                    for (int i = 0; i < splitedBrep.Faces.Count; i++) {
-                        var face = splitedBrep.Faces[i];
-                        // Despite the list's name, it holds squared distances from each face's
-                        // bounding-box centre to the input brep's bounding-box centre.
-                        var dist = face.GetBoundingBox(true).Center.DistanceToSquared(bbox.Center);
-                        areaList.Add(dist);
-                    }
-                    var method = new DM_Math();
-                    double min;
-                    int index;
-                    // The index reported here selects the face kept as the main surface; all other
-                    // faces are collected as the rest.
-                    method.ListMinValue(areaList, out min, out index);
+                    // The index selects the piece kept as the band; all other pieces are collected
+                    // as the rest.
+                    var index = NearestIndex(splitedBrep.Faces, bbox.Center);
                     var main = splitedBrep.Faces[index];
                     cropBrep = main.ToBrep();
                     for (int i = 0; i < splitedBrep.Faces.Count; i++) {
@@ -107,8 +118,25 @@
                 }
             }
 
-            DA.SetData(0, cropBrep);
-            DA.SetDataList(1, newCupBreps);
+            return cropBrep;
+        }
+
+        // Bounding box of the trimmed face, not of its underlying surface.
+        private static BoundingBox FaceBox(BrepFace face) => face.DuplicateFace(false).GetBoundingBox(true);
+
+        private static bool IsLevel(BrepFace face, double tol) {
+            var faceBox = FaceBox(face);
+            return faceBox.Max.Z - faceBox.Min.Z <= tol;
+        }
+
+        // Index of the part whose bounding-box centre lies nearest the target point.
+        private static int NearestIndex(IEnumerable<GeometryBase> parts, Point3d target) {
+            var distList = parts.Select(p => p.GetBoundingBox(true).Center.DistanceToSquared(target)).ToList();
+            var method = new DM_Math();
+            double min;
+            int index;
+            method.ListMinValue(distList, out min, out index);
+            return index;
         }
 
         protected override System.Drawing.Bitmap Icon => null;
